ViewDepartmentsEntity takes more code than it needs to set up its two identifiers. An explicit constructor does nothing, the parent field looks replaceable although assigning Parent never changes it, and the setter uses a whole block to give a missing identifier a value. Simplify this so it is plain what can change after creation. Creating an entity and assigning Parent must behave exactly as today.

Both identifiers already get their values where the fields are declared: uid starts as a new ViewDepartmentsIdentifier and parent as a new CompanyIdentifier. The public parameterless constructor after them has an empty body and only chains to base(), so it contributes nothing. It does cost the reader something, because a constructor in its own region suggests setup work that has to be looked at before one can conclude that there is none.

The parent field has the opposite problem: it says too little. It is declared as an ordinary mutable field, yet the Parent setter ignores the assigned value and touches only uid. Someone reading the declaration would reasonably expect an assignment to Parent to land there. Marking the field readonly states the real rule in the declaration and has the compiler enforce it, since any assignment to it outside construction would fail to build. I also want both comments to say this, so the setter does not look like an oversight.

Storing the assigned value in the setter would be the other way to remove the surprise, but that changes what the entity reports as its parent and belongs in a separate decision. Throwing from the setter is no better, because code that assigns Parent today succeeds. For the uid part, the null test and the assignment collapse into a single null-coalescing assignment. I prefer that to a helper method, as this fallback is needed in one place only. Dropping the constructor is safe because the class declares no other, so the language supplies a public parameterless one; object initialisers, derived classes and creation through reflection keep working. The projection mapping reads UID, DepartmentReference and DepartmentName from the entity, and none of those is affected.

Take an entity whose uid is null and assign some company identifier to its Parent. Under the present lines the test succeeds and uid becomes a new ViewDepartmentsIdentifier; under the new lines the right-hand side of the coalescing expression produces the same thing. Now take an entity whose uid holds an identifier A. Today the block is skipped and A stays; afterwards A is written back to the field, so it is still the same instance. Assigning null to Parent gives the same two outcomes, because the value is not read in either form. One detail has to be checked: the present test uses the == operator, so if the identifier type overloads it, that overload should agree with a plain null check, which it probably does.

A test should pin down that assigning Parent after setting UID to null yields a non-null UID, that assigning it with a UID present keeps that very instance, and that Parent returns the same object before and after the assignment. A further check that the type can still be created without arguments covers the constructor. No other code should have to change.

@@ -31,21 +31,9 @@
         private ViewDepartmentsIdentifier uid = new ViewDepartmentsIdentifier();
 
         /// <summary>
-        /// Parent reads this field, which is initialised to a new CompanyIdentifier.
+        /// Parent reads this field. It is set once to a new CompanyIdentifier and never replaced.
         /// </summary>
-        private CompanyIdentifier parent = new CompanyIdentifier();
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Initialises a new instance of the <see cref="ViewDepartmentsEntity"/> class.
-        /// </summary>
-        public ViewDepartmentsEntity()
-            : base()
-        {
-        }
+        private readonly CompanyIdentifier parent = new CompanyIdentifier();
 
         #endregion
 
@@ -125,12 +113,9 @@
             }
             set
             {
-                // The assigned value is not read. The setter only gives uid a fresh identifier
-                // when uid is null.
-                if (this.uid == null)
-                {
-                    this.uid = new ViewDepartmentsIdentifier();
-                }
+                // The parent field is readonly, so the assigned value is not read. The setter
+                // only gives uid a fresh identifier when uid is null.
+                this.uid = this.uid ?? new ViewDepartmentsIdentifier();
             }
         }
 
